The splitter between the notes grid and the editor has no sensible starting position. When no split is stored, the pane it sizes opens at a tenth of the view, which leaves hardly any room to read the note list. There is also no quick way back to a reasonable layout after dragging.

Views without a stored split should open with a usable share in either orientation. Double-clicking the splitter should return the current orientation to that share, and double-clicking again should bring back the user's own position. Stored splits must keep working as they do.

The two fields that hold the split, gridSplitRatio and sideBySideSplitRatio, are declared without a value, so both start at zero. ApplySplitRatio then clamps each into the range 0.1 to 0.9 before it is used, and the comment there says outright that a missing or zero ratio becomes 0.1. The clamp is meant to stop a pane from collapsing, but for a view with nothing stored it ends up choosing the layout, and it always chooses the smallest one allowed.

In numbers, a stacked view 400 px high with no stored ratio goes from 0 to 0.1, so its top pane comes to 40 px, enough for a header and perhaps a row or two. Side by side at a width of 688 the same clamp gives 68 px after truncation. Because the clamp assigns back into the fields, the 0.1 is not just a drawing limit: it becomes the view's ratio, and it is probably what gets saved with the view's preferences afterwards.

The first half of the remedy is to give the fields real starting values. For the stacked layout I take 0.68, the share the grid panel has in the designed layout, 272 of 400. Side by side has no designed size to copy, so I use an even 0.5. With those, the 400 px view opens with a 272 px top pane and the 688 px one with a 344 px left pane. The clamp stays exactly as it is, since a stored value can still be out of range.

I considered having ApplySplitRatio treat zero as "use the default" instead. That would put a second meaning into the clamp and would also change what a stored zero does. Initialising the fields is simpler, and a ratio read from the preferences should simply overwrite the starting value, as it presumably does today. The comment about a missing ratio becomes false, though, so it has to be reworded.

Starting values alone do not help a view that has already stored 0.1, or a user who has dragged the splitter somewhere awkward. I should not guess that a stored 0.1 is accidental and rewrite it, because someone may have chosen it. A double-click on the splitter is a familiar gesture for resetting a split and needs no room in the toolbar. The splitter is a standard Windows Forms control that already has its SplitterMoved event wired, so DoubleClick can be wired right next to it.

A reset that throws away a carefully placed split would be annoying when triggered by accident, so the gesture works as a toggle. If the current ratio differs from the default, it is remembered and the default takes its place. If the split already sits at the default, the remembered ratio comes back, or the default stays when nothing has been remembered. Take a 400 px stacked view dragged to 200 px, a ratio of 0.5: today a double-click has no handler behind it, whereas afterwards it gives 272 px, and the next one gives 200 px again.

Deciding whether the split is at the default cannot rest on exact equality. CaptureSplitRatio runs whenever the splitter reports a move, and it probably derives the ratio from whole pixels, so 0.68 of a 401 px view comes back as 272 / 401, about 0.678. The hand may also shift by a pixel during the first click of the pair. A tolerance of 0.01 covers both at ordinary sizes, at the price that a deliberate position that close to the default counts as the default. That seems a fair trade.

The orientations have to stay independent, as the comment in OnSplitterMoved promises for dragging. So there is one remembered ratio per orientation, and the handler touches only the one in use. It then calls ApplySplitRatio with true, which should size the pane directly, the way a resize does, rather than move the splitter and have the ratio captured again from rounded pixels.

The remembered ratios live only as long as the view. Storing them would need extra preference keys for what is merely an undo of a gesture, and the saved format is better left alone. A remembered value beyond the clamp needs no special care either: 0.95 comes back as 0.9, just as a stored one would.

A test should pin down the opening sizes without stored ratios in both orientations, 272 of 400 and 344 of 688. It should check that a stored ratio still wins, and that a double-click followed by another returns to the dragged position. Two more cases matter: a double-click at the default with nothing remembered leaves the split there, and toggling in one orientation leaves the other ratio alone. I would also try the gesture by hand, since the order of the splitter's mouse events is the one thing I am taking from general knowledge of the control.

@@ -6,7 +6,8 @@
  * as select criteria, and it is stored in the view's preferences together with two splitter
  * ratios, one for each orientation. ChangeGridView picks the orientation from the grid layout's
  * id, and the splitter is tracked as a fraction of the view's width or height so it scales on
- * resize.
+ * resize. A view without stored ratios starts at the default ones, and double-clicking the
+ * splitter switches the current orientation between its default and the user's own ratio.
  */
 using System;
 using System.Drawing;
@@ -209,7 +210,8 @@
 }
 protected void ApplySplitRatio(bool resizePanel) {
 // Both ratios are clamped to 0.1–0.9 so neither pane can collapse. A stored 0.95 becomes 0.9,
-// which is 360 px at a height of 400. A missing or zero ratio becomes 0.1.
+// which is 360 px at a height of 400. A stored zero becomes 0.1, while a ratio that was never
+// stored starts at its default.
 gridSplitRatio=Math.Max(0.1, Math.Min(0.9, gridSplitRatio));
 sideBySideSplitRatio=Math.Max(0.1, Math.Min(0.9, sideBySideSplitRatio));
 if(isSideBySide) {
@@ -376,6 +378,29 @@
 // A splitter drag updates only the ratio for the current orientation. The other ratio keeps its
 // value for when the layout switches back.
 CaptureSplitRatio();
+}
+private void OnSplitterDoubleClick(object sender, EventArgs e) {
+// Only the ratio of the current orientation is switched, as with a splitter drag.
+if(isSideBySide) {
+sideBySideSplitRatio=ToggleDefaultRatio(sideBySideSplitRatio, DefaultSideBySideSplitRatio, ref customSideBySideSplitRatio);
+}
+else {
+gridSplitRatio=ToggleDefaultRatio(gridSplitRatio, DefaultGridSplitRatio, ref customGridSplitRatio);
+}
+// The panel is sized directly, so the ratio is not captured again from whole pixels.
+ApplySplitRatio(true);
+}
+/// <summary>
+/// Returns the ratio to use after a double-click on the splitter. A ratio away from the default is
+/// kept in customRatio and the default is returned. At the default, the kept ratio is returned, or
+/// the default when none was kept.
+/// </summary>
+private static double ToggleDefaultRatio(double ratio, double defaultRatio, ref double customRatio) {
+if(Math.Abs(ratio-defaultRatio)>=SplitRatioTolerance) {
+customRatio=ratio;
+return defaultRatio;
+}
+return customRatio>0 ? customRatio : defaultRatio;
 }
 private void OnBottomAreaCheckedChanged(object sender, EventArgs e) {
 SetFilterVisible(chkDisplayBottomTextArea.Checked);
@@ -460,8 +485,25 @@
 /// Both ratios are fractions of the view size and are clamped to 0.1–0.9 whenever ApplySplitRatio
 /// runs.
 /// </summary>
-private double gridSplitRatio;
-private double sideBySideSplitRatio;
+private double gridSplitRatio=DefaultGridSplitRatio;
+private double sideBySideSplitRatio=DefaultSideBySideSplitRatio;
+/// <summary>
+/// These are the ratios of a view that has none stored. The stacked one is the share the grid panel
+/// has in the designed layout, 272 / 400 = 0.68. Side by side, the width is split evenly.
+/// </summary>
+private const double DefaultGridSplitRatio=0.68;
+private const double DefaultSideBySideSplitRatio=0.5;
+/// <summary>
+/// A ratio closer to the default than this counts as the default, because a ratio captured from
+/// whole pixels rarely equals it exactly.
+/// </summary>
+private const double SplitRatioTolerance=0.01;
+/// <summary>
+/// These hold the user's own ratios while a double-click has put the default in their place. Zero
+/// means that none was kept. They are not stored in the preferences.
+/// </summary>
+private double customGridSplitRatio;
+private double customSideBySideSplitRatio;
 /// <summary>
 /// This defaults to false, which matches the Top docking set up in InitializeComponent.
 /// </summary>
@@ -678,6 +720,7 @@
 spltSpace.TabIndex=2;
 spltSpace.TabStop=false;
 spltSpace.SplitterMoved+=new System.Windows.Forms.SplitterEventHandler(this.OnSplitterMoved);
+spltSpace.DoubleClick+=new System.EventHandler(this.OnSplitterDoubleClick);
 Controls.Add(panelBottomMain);
 Controls.Add(spltSpace);
 Controls.Add(panelTopMain);
